A client can ask GetStep for the converted legacy version of a process step, but GetProcessStepGraph has no such choice and always uses the plain lookup. A client showing a legacy step may therefore get no graph, or one built from a different unit than the step on screen. Let clients ask for the graph of the legacy version too. Existing calls must behave as they do now.

GetStep resolves its unit in one of two ways. With forceLegacy set it calls GetConvertedLegacyUnit with UnitLookupOptions.ConfigurationHierarchy, and otherwise it calls GetUnit<ProcessStep>. GetProcessStepGraph takes only stepName and knows just the second way. The two methods are natural companions, since a client that loads a step probably wants to draw it as well, yet they can disagree about which unit a name stands for.

Take a step "Checkout" that exists only in legacy form, and assume the plain lookup gives null for it. GetStep with forceLegacy true feeds the converted unit, while GetProcessStepGraph("Checkout") gets null from GetUnit and returns null. If a plain "Checkout" exists as well, the graph is built from that one, which is arguably worse because nothing signals the mismatch. With the option in place, GetProcessStepGraph("Checkout", true) resolves the converted unit and passes it to BuildGraph, and GetProcessStepGraph("Checkout") still goes through GetUnit as today.

I could copy the if/else into the graph method, but then the choice of lookup, including the hierarchy option, would live in two places and could drift apart again, which is the very problem here. A small private helper that takes the service, the name and the flag keeps the rule in one spot, and both methods call it. I hand the service in rather than fetch it inside the helper, so the graph is still built by the instance that resolved the step. A separate channel method for legacy graphs would also work, but GetStep already expresses the choice as a flag, so reusing that name and meaning is easier on clients. Falling back to the legacy lookup automatically when GetUnit finds nothing is tempting, but it would change what existing calls return and would not help when both versions exist.

The new parameter comes last and defaults to false, so C# callers passing only a name still compile and take the same path. Channel calls presumably bind optional arguments the way they do for GetStep; that deserves a check against the dispatcher. A null result from either lookup still yields a null graph. I add no null check on stepName, because throwing there would alter today's behaviour; a null name simply reaches whichever lookup is chosen. The comment about graph methods passing their name straight to GetUnit is no longer accurate for both lookups, so I reword it. The helper is private and carries no ChannelMethod attribute, so it should not be exposed to clients.

A test should use a step service whose two lookups return distinct steps for the same name. It should pin that the graph call without the flag builds from the GetUnit result, that the call with the flag builds from the GetConvertedLegacyUnit result, and that null from the chosen lookup gives null without BuildGraph being called. It should also confirm that GetStep still feeds the matching step for both flag values, since its lookup moves into the helper.

@@ -25,7 +25,7 @@
         public void GetProcess(IChannelWriter writer, string name)
         {
             // The name is checked before any service lookup. The graph methods below have no such
-            // check and pass their name straight to GetUnit.
+            // check and pass their name straight on to the unit lookup.
             if ( name == null )
                 throw new ArgumentNullException ( "name" );
 
@@ -43,15 +43,7 @@
                 throw new ArgumentNullException ( "name" );
 
             var processStepService = ConfigurationSession.GetUnitService<IProcessStepService>();
-            ProcessStep step;
-
-            // forceLegacy switches to the converted legacy lookup across the configuration
-            // hierarchy instead of the plain GetUnit. Either path may yield null, in which case
-            // nothing is fed.
-            if (forceLegacy)
-                step = processStepService.GetConvertedLegacyUnit(name, UnitLookupOptions.ConfigurationHierarchy);
-            else
-                step = processStepService.GetUnit<ProcessStep>(name);
+            var step = FindStep(processStepService, name, forceLegacy);
 
             if (step != null)
                 step.Feed ( writer );
@@ -68,12 +60,25 @@
         }
 
         [ChannelMethod]
-        public Graph GetProcessStepGraph(string stepName)
+        public Graph GetProcessStepGraph(string stepName, bool forceLegacy = false)
         {
             var service = ConfigurationSession.GetUnitService<IProcessStepService>();
-            var processStep = service.GetUnit<ProcessStep>(stepName);
+
+            // Resolved the same way as in GetStep, so that the graph matches the step a client
+            // gets for the same name and flag.
+            var processStep = FindStep(service, stepName, forceLegacy);
 
             return ( processStep != null ) ? service.BuildGraph(processStep) : null;
         }
+
+        // forceLegacy switches to the converted legacy lookup across the configuration hierarchy
+        // instead of the plain GetUnit. Either path may yield null, which callers must handle.
+        private static ProcessStep FindStep(IProcessStepService service, string name, bool forceLegacy)
+        {
+            if (forceLegacy)
+                return service.GetConvertedLegacyUnit(name, UnitLookupOptions.ConfigurationHierarchy);
+
+            return service.GetUnit<ProcessStep>(name);
+        }
     }
 }
